During Purge mode every defense rolls for a random sound exactly every 10 seconds and, if it has random active animations, for an animation exactly every 22 seconds. Each roll is a fixed coin flip. Designers cannot tune any of this per defense. A quiet prop and a noisy creature behave identically. With several items placed, the rigid cadence also makes their sounds line up into audible patterns. Each defense should expose its own minimum and maximum wait between rolls, plus the chance that a roll plays. Unchanged prefabs must keep today's timing.

Right now `Purge_Update` drives two independent timers through `CheckRandomSounds` and `CheckRandomAnimations`. The sound timer adds `Time.deltaTime` until `randomSoundTimer > 10.0f`. Then it resets to zero and calls `Random.Range(0, 2)`; if that returns 0 it bails, otherwise it calls `PlayRandomSound`. The animation path does the same against `22.0f`, gated by `properties.randomActiveAnimations`, and ends in `PlayNextActiveAnimation`. Both thresholds and the 50% odds are literals in the method bodies, so the only way to change them is to change them for every defense at once.

The cost is mainly in feel. Every item rolls on the same fixed period. Items that enter Purge on the same frame therefore roll their sound checks on the same frames for the whole session. `PlayRandomSound` refuses to stack on a busy source, but that only protects a single item, not a room full of them. A designer who wants a creature to grumble more often, or a prop to stay mostly quiet, has no handle to turn.

I want three knobs per channel: a minimum interval, a maximum interval, and a play chance. The wait for each roll is drawn between the min and max. The chance decides whether the roll actually plays. Defaults must reproduce the present behaviour exactly. That means sound min and max of 10, animation min and max of 22, and a chance of 0.5 for both. Instances that never touch the inspector then behave as they do today.

These could live on `DefenseProperties`, next to `randomSounds` and `randomActiveAnimations`, and that would arguably be the tidier home. That type is defined elsewhere, though, and is probably backed by assets already authored in the project. Adding fields there widens the change beyond this class. Putting serialized private fields on the `DefenseItem` component keeps the change local and still lets each defense prefab carry its own values. The component is on the prefab anyway, so per-defense tuning still works. I use `[SerializeField]` private fields with `[Header]`, `[Tooltip]` and `[Range(0f, 1f)]` from UnityEngine so no new import is needed.

Drawing a fresh random threshold on every tick would be wrong, because the comparison target would jitter frame to frame. So I keep two new private floats, `nextRandomSoundTime` and `nextRandomAnimationTime`, holding the currently drawn thresholds. `Purge_Enter` draws both when Purge begins, right next to the existing `randomSoundTimer = 0.0f`. Each time a timer crosses its threshold and resets, the check draws the next threshold before deciding whether to play. The next wait is chosen even when the roll comes up empty, which matches how the timer is reset today regardless of outcome. I leave the timer resets themselves untouched. `randomAnimationTimer` is still not zeroed in `Purge_Enter`, just as now, and `RefreshItem` still zeroes both timers.

For the interval I add a small helper that returns `Random.Range(min, Mathf.Max(min, max))`. With equal bounds the float overload of `Random.Range` returns that value. So the default 10/10 gives a threshold of exactly 10, and 22/22 gives exactly 22, which keeps the comparisons `> 10` and `> 22` as they are today. If a prefab ends up with max below min, clamping max up to min collapses the range to a fixed wait instead of producing something odd.

For the chance I add a second helper that returns `chance > 0f && Random.value <= chance`. I thought about writing `Random.value >= chance` as the skip condition. `Random.value` is inclusive of both 0 and 1, though, so a chance of 1 would very occasionally skip, while a chance of 0 would never play. The explicit `chance > 0f` guard plus `<=` makes 0 mean never and 1 mean always. At 0.5 it gives the same odds as the current `Random.Range(0, 2)` coin flip. The exact random sequence consumed differs, but nothing depends on particular draws.

I also add an `OnValidate` that clamps both minimums to zero or more and forces each maximum to at least its minimum. The inspector then cannot hold an inverted or negative range. `OnValidate` only runs in the editor, so the helper's own clamp stays as the runtime safety net. The two overlap on purpose. A negative minimum on its own would just mean the roll fires on the very next frame, which is harmless, but clamping keeps authored data honest.

Example with defaults: Purge starts, `nextRandomSoundTime` becomes 10. After roughly 10.02 seconds of frames, `randomSoundTimer > 10` holds. The timer resets, the next threshold is 10 again, and a 50% roll decides whether `PlayRandomSound` runs. That is identical to the current path. Now a tuned creature with sound min 6, max 14 and chance 0.75: it might draw 8.3 on entry. At about 8.3 seconds it rolls with 75% odds, then draws, say, 12.9 for the next wait. Two such creatures placed together drift apart after the first roll instead of staying in lockstep.

Everything downstream stays as it is. `PlayRandomSound` still refuses to stack, still builds and shuffles its playlist, and still sets `minDistance` to 0.25. `PlayNextActiveAnimation` still advances `activeAnimationIndex`. The `properties.randomSounds.Count == 0` and `properties.randomActiveAnimations` guards at the top of each check remain the first thing evaluated. No caller-facing method changes signature. `BeginPurge`, `RefreshItem` and the test hooks behave as before. `GameManager` only drives placement, moving, rotating and scaling, which this doesn't touch.

A test should pin four things down. With default field values, the sound check must fire its roll only once the timer passes 10 seconds, and the animation check only after 22. A chance of 0 must never call the play methods, and a chance of 1 must always call them once the threshold is crossed. An inverted range such as min 12 and max 8 must yield a fixed 12-second wait. It is also worth checking that `Purge_Enter` draws the thresholds. Otherwise both would sit at their default of 0 and fire on the first Purge frame.

@@ -54,6 +54,25 @@
         private List<AudioClip> randomSoundPlaylist = new List<AudioClip>();
         private int activeAnimationIndex;
 
+        // random purge behaviour tuning. Defaults: sounds every 10s, animations every 22s, 50% chance each.
+        [Header("Random Purge Behaviour")]
+        [Tooltip("Shortest wait in seconds between random sound rolls during Purge.")]
+        [SerializeField] private float randomSoundMinInterval = 10.0f;
+        [Tooltip("Longest wait in seconds between random sound rolls during Purge.")]
+        [SerializeField] private float randomSoundMaxInterval = 10.0f;
+        [Tooltip("Chance (0-1) that a random sound plays when its roll comes up.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float randomSoundChance = 0.5f;
+        [Tooltip("Shortest wait in seconds between random active animation rolls during Purge.")]
+        [SerializeField] private float randomAnimationMinInterval = 22.0f;
+        [Tooltip("Longest wait in seconds between random active animation rolls during Purge.")]
+        [SerializeField] private float randomAnimationMaxInterval = 22.0f;
+        [Tooltip("Chance (0-1) that a random active animation plays when its roll comes up.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float randomAnimationChance = 0.5f;
+        private float nextRandomSoundTime;
+        private float nextRandomAnimationTime;
+
         //UI references.
         private DefenseItemWorldUI uiPrefab;
         private Transform uiParent;
@@ -75,6 +94,14 @@
             fsm = StateMachine<States>.Initialize(this);
         }
 
+        void OnValidate()
+        {
+            randomSoundMinInterval = Mathf.Max(0f, randomSoundMinInterval);
+            randomSoundMaxInterval = Mathf.Max(randomSoundMinInterval, randomSoundMaxInterval);
+            randomAnimationMinInterval = Mathf.Max(0f, randomAnimationMinInterval);
+            randomAnimationMaxInterval = Mathf.Max(randomAnimationMinInterval, randomAnimationMaxInterval);
+        }
+
         void Start() { }
 
         void Update() { }
@@ -136,6 +163,8 @@
         void Purge_Enter()
         {
             randomSoundTimer = 0.0f;
+            nextRandomSoundTime = NextRandomInterval(randomSoundMinInterval, randomSoundMaxInterval);
+            nextRandomAnimationTime = NextRandomInterval(randomAnimationMinInterval, randomAnimationMaxInterval);
 
             // Start full-time animations. DON't LOOP HEALTH-BASED anims
             if (properties.purgeActiveAnimationLoop)
@@ -498,9 +527,10 @@
         {
             if (!properties.randomActiveAnimations) return;
             randomAnimationTimer += Time.deltaTime;
-            if(randomAnimationTimer > 22.0f){
+            if(randomAnimationTimer > nextRandomAnimationTime){
                 randomAnimationTimer = 0f;
-                if (Random.Range(0, 2) == 0) return;
+                nextRandomAnimationTime = NextRandomInterval(randomAnimationMinInterval, randomAnimationMaxInterval);
+                if (!RollChance(randomAnimationChance)) return;
                 PlayNextActiveAnimation();
             }
         }
@@ -532,10 +562,11 @@
             if (properties.randomSounds.Count == 0) return;
 
             randomSoundTimer += Time.deltaTime;
-            if (randomSoundTimer > 10.0f)
+            if (randomSoundTimer > nextRandomSoundTime)
             {
                 randomSoundTimer = 0f;
-                if (Random.Range(0, 2) == 0) return;
+                nextRandomSoundTime = NextRandomInterval(randomSoundMinInterval, randomSoundMaxInterval);
+                if (!RollChance(randomSoundChance)) return;
                 PlayRandomSound();
             }
         }
@@ -568,6 +599,27 @@
             source.Play();
 
             randomSoundPlaylist.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Picks the wait before the next random roll. An inverted range collapses to the minimum.
+        /// </summary>
+        /// <returns>Seconds to wait.</returns>
+        /// <param name="min">Shortest wait.</param>
+        /// <param name="max">Longest wait.</param>
+        private float NextRandomInterval(float min, float max)
+        {
+            return Random.Range(min, Mathf.Max(min, max));
+        }
+
+        /// <summary>
+        /// Rolls against a 0-1 chance. 0 never succeeds, 1 always does.
+        /// </summary>
+        /// <returns>True if the roll succeeds.</returns>
+        /// <param name="chance">Chance of success.</param>
+        private bool RollChance(float chance)
+        {
+            return chance > 0f && Random.value <= chance;
         }
 
         private void PlayIdleLoop()
